Every bindable property on the service request detail view model (Item, ItemId, CurrentState, Items and Comments) repeats the same setter: compare with the stored value, return if equal, store, then raise the change event. Each one differs only in its field, its comparison and its property name, and the Comments setter must also announce CommnetIsVisseble first. Adding a property means copying the block, and a careless copy can mismatch a field or a name. The setters should share one implementation. Every property must still raise the same events, in the same order, and stay silent on unchanged values.

The view model exposes five properties that the screen binds to: Item, ItemId, CurrentState, Items and Comments. Each setter has the same ten lines. It compares the incoming value with the backing field, returns early if they match, assigns the field and calls TriggerChanged with the property name. Comments is the only one that differs, because it calls TriggerChanged twice: first for CommnetIsVisseble, then for Comments.

Five copies is where this starts to cost. Each copy names three things that have to agree: the field it compares, the field it assigns and the name it announces. If someone copies the Items setter to make a new property and forgets one of those, the code still compiles and fails without any sign. The wrong name gets announced, or the wrong field gets compared. The comparisons also vary by hand. Item and the two lists use object Equals, ItemId uses ordinal string comparison, and CurrentState uses ==. The reader has to check each one separately to see that they all mean "same value".

I want one private generic helper in the view model. It takes the field by ref, the new value and the names to announce, with the names passed as a params array so Comments can pass two. Each setter then becomes a one-line expression-bodied set that calls it. This matches the expression-bodied getters the file already uses. The helper compares with EqualityComparer<T>.Default, returns on equality, stores the value and calls TriggerChanged once per name, in the order given.

I considered putting this on the base class, since TriggerChanged probably lives there. But this task is about this screen, and other view models may already depend on that class's exact members. A private helper here keeps the change contained. I also considered passing a single name and having Comments raise CommnetIsVisseble by hand after the call. That would bring back the two-step pattern and hide the ordering rule in the setter again. The params array keeps the order in one call, where a reader can see it.

The main risk is the equality check, so I have checked it type by type. For ItemId, EqualityComparer<string>.Default compares strings ordinally, which is what string.Equals with StringComparison.Ordinal does now. Two nulls count as equal and null against a string counts as different, as before. For CurrentState, the default comparer on an enum compares the underlying values, which matches ==. For Items and Comments, List does not override Equals, so both the old static Equals and the new comparer reduce to reference identity.

For Item the result is the same unless ServiceRequestEntity implements IEquatable of itself with semantics that differ from its Equals(object) override. The default comparer would use the typed method, while object Equals uses the virtual one. An entity class like this probably implements neither, or both consistently, but I still have to check that before relying on it.

The notification order for Comments matters because the CommnetIsVisseble getter reads Comments.Count. Today the field is assigned first and then both names are raised, visibility first. The helper does the same: assign, then loop over the names in the order passed. Passing nameof(CommnetIsVisseble) before nameof(Comments) keeps the order as it is.

Here are two examples. First, the constructor sets CurrentState to LayoutState.Loading, and the background load later sets it to LayoutState.None. Under the present setter, that second assignment sees None differ from Loading, stores it and raises one CurrentState event. Under the helper, the comparer also sees them differ, stores None and raises one event. If the failure path and the success path both posted None, the second assignment would raise nothing in either version.

Second, the load posts a fresh list to Comments. Both versions store it and raise CommnetIsVisseble followed by Comments, two events in that order. If the same list instance were assigned again, both versions would return early and raise nothing.

Some things do not change. The explicit TriggerChanged of "Items" after the work order row is updated in place does not go through a setter, so it still fires regardless of equality. The constructor still goes through the CurrentState setter. The detail view still sets Item and then calls OnAppear, and both keep the same public names and types.

A few edge cases need care. The helper must be generic over T so that value types like LayoutState do not box in the comparison. The ref field must be the real backing field and not a local, or the store is lost. The params array is allocated on every call, even for single-name setters. That is acceptable for properties set a handful of times per screen.

A test should pin down the observable contract using a PropertyChanged listener on the view model. Setting ItemId to the same string twice should produce one event. Setting CurrentState to its current value should produce none. Assigning a new list to Comments should produce exactly CommnetIsVisseble and then Comments. Assigning the same list again should produce nothing. Setting Item to a different instance should produce one Item event.

@@ -47,46 +47,19 @@
         public ServiceRequestEntity Item
         {
             get => item;
-            set
-            {
-                if (Equals(item, value))
-                {
-                    return;
-                }
-
-                item = value;
-                TriggerChanged(nameof(Item));
-            }
+            set => SetProperty(ref item, value, nameof(Item));
         }
 
         public string ItemId
         {
             get => itemId;
-            set
-            {
-                if (string.Equals(itemId, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                itemId = value;
-                TriggerChanged(nameof(ItemId));
-            }
+            set => SetProperty(ref itemId, value, nameof(ItemId));
         }
 
         public LayoutState CurrentState
         {
             get => currentState;
-            set
-            {
-                if (currentState == value)
-                {
-                    return;
-                }
-
-                currentState = value;
-                TriggerChanged(nameof(CurrentState));
-            }
+            set => SetProperty(ref currentState, value, nameof(CurrentState));
         }
 
         /// <summary>
@@ -103,16 +76,7 @@
         public List<ItemModel> Items
         {
             get => items;
-            set
-            {
-                if (Equals(items, value))
-                {
-                    return;
-                }
-
-                items = value;
-                TriggerChanged(nameof(Items));
-            }
+            set => SetProperty(ref items, value, nameof(Items));
         }
 
         /// <summary>
@@ -130,17 +94,7 @@
         public List<ServiceRequestReportedComment> Comments
         {
             get => comments;
-            set
-            {
-                if (Equals(comments, value))
-                {
-                    return;
-                }
-
-                comments = value;
-                TriggerChanged(nameof(CommnetIsVisseble));
-                TriggerChanged(nameof(Comments));
-            }
+            set => SetProperty(ref comments, value, nameof(CommnetIsVisseble), nameof(Comments));
         }
 
         public void OnAppear()
@@ -227,6 +181,24 @@
             }
         }
 
+        /// <summary>
+        /// Stores value in field and announces each of propertyNames in the order given. Nothing
+        /// is stored or raised when the value equals the current one.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            foreach (var propertyName in propertyNames)
+            {
+                TriggerChanged(propertyName);
+            }
+        }
+
         public ICommand CloseViewCommand
         {
             // Each read builds a new Command that pops the top modal page.
